The rising dishes are tuned entirely in code. The five lane x positions sit in a chain of if/else branches, and the start height, end height, rise per physics step and one-second removal delay are bare numbers. Adjusting the difficulty, adding or dropping a lane, or fitting a different screen layout means editing and rebuilding the script each time. These values should be adjustable per prefab in the Unity inspector. Left at their defaults, they must behave exactly as today: five lanes, a start at -5.44, an end at 5.44, a 0.025 step and a one-second delay.

Today Start sets currentPosition to -5.44, draws Random.Range(0, 5) and walks an if/else chain of five branches. Each branch writes localPosition with one of the hard-coded x values -2.58, -1.41, 0, 1.36 or 2.42. FixedUpdate adds a literal 0.025 to currentPosition on every physics step and compares it against a literal 5.44. FinishMoving calls Destroy with a literal 1f. Every piece of this behaviour is a constant buried in the method bodies, so the only way to tune the game is to change the code.

What I want is a set of public fields on the component: an array of lane positions, the rise per step, the start and end heights, and the destroy delay. Each one gets an initializer that matches today's literal. The prefab is built by attaching OkazuMoving by type, so a freshly added component picks up those initializers. An unmodified prefab behaves exactly as it does now, and a designer can override any value per prefab in the inspector.

The lane chain is the part that benefits most. With an array, lane selection becomes Random.Range(0, lanePositions.Length) followed by an index. The default array holds the same five values in the same order, so the random draw is still Random.Range(0, 5) and each result maps to the same x as before. For example, if the draw returns 3, the present code sets x to 1.36 in the fourth branch, and the new code reads lanePositions[3], which is also 1.36. A draw of 0 gives -2.58 both ways. The y in both cases is currentPosition, which is startY, defaulting to -5.44.

I prefer public fields over an extension of setFallType. falltype is stored but never read. I can't tell from this class what the types are meant to mean, and mapping them to speeds or lanes would invent game rules. Inspector fields are the natural Unity tool for per-prefab tuning, and they leave setFallType, Delete and the trigger handling untouched. The callers that reach Delete through GetComponent<OkazuMoving>() therefore keep compiling and behaving the same.

An array brings an edge case the if chain never had. A designer can empty it in the inspector, and Random.Range(0, 0) returns 0, so indexing would throw. I guard against a null or empty array and fall back to an x of 0, the centre lane, so the object still appears and rises. With the guard in place there is no unreachable "no branch matched" path like the one the old chain silently had.

The other fields need no guard to keep the defaults correct, but they do carry designer responsibility. If riseSpeed is zero or negative while endY is not below startY, currentPosition never passes endY and the object is never destroyed. I leave that as a tuning choice rather than clamping, because clamping would quietly override what the inspector shows. The destroyDelay simply replaces the 1f passed to Destroy. FixedUpdate still calls FinishMoving on every step once the object is past endY. The comment that says so stays accurate once it refers to the configurable delay instead of "one-second".

Several comments become false or misleading and need mending. The header comment describes five lanes, -5.44, 5.44 and a one-second delay as fixed facts, so it should name the fields and say those values are the defaults. The comment in Start about Random.Range(0, 5) becomes a general statement about Random.Range(0, n). The FixedUpdate comment computes 436 steps for 10.88 units at 0.025. That arithmetic only holds for the defaults, so it should say "with the defaults".

Walking one object through under the defaults: it starts at y -5.44 in some lane and gains 0.025 per step. After 436 steps it sits at about 5.46, which is greater than endY of 5.44, so FinishMoving schedules Destroy with destroyDelay of 1. That matches today's sequence exactly. Under a tuned prefab with riseSpeed 0.05, the same climb takes about half the steps and the object leaves the screen in roughly 4.4 s.

A test should pin down three things. First, a component with default fields only ever lands on one of the five original x values at y -5.44. Second, after enough FixedUpdate calls to pass 5.44 it is scheduled for destruction. Third, an empty lanePositions array places the object at x 0 without throwing. It would also be worth checking that a non-default riseSpeed changes the per-step increment and that endY, not 5.44, is the threshold used.

@@ -1,6 +1,7 @@
 /*
- * Places the object in one of five random x lanes at y -5.44. Each physics step moves it up by a
- * fixed amount. Once it passes y 5.44, it is destroyed after a one-second delay.
+ * Places the object in a random x lane taken from lanePositions, at y startY. Each physics step
+ * moves it up by riseSpeed. Once it passes y endY, it is destroyed after destroyDelay seconds.
+ * The defaults give five lanes, a start at -5.44, an end at 5.44 and a one-second delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,40 +13,42 @@
 
 	float currentPosition;
 
+	// Lane x positions; one is picked at random when the object starts.
+	public float[] lanePositions = { -2.58f, -1.41f, 0f, 1.36f, 2.42f };
+
+	// Distance moved up on every physics step.
+	public float riseSpeed = 0.025f;
+
+	// Height the object starts at and height past which it is removed.
+	public float startY = -5.44f;
+	public float endY = 5.44f;
+
+	// Seconds between passing endY and being destroyed.
+	public float destroyDelay = 1f;
+
 	// Use this for initialization
 	void Start () {
-		currentPosition = -5.44f;
-		// Random.Range(0, 5) yields 0 to 4, one value per lane x position.
-		int rand = Random.Range(0, 5);
-		if (rand == 0) {
-			this.gameObject.transform.localPosition = new Vector3(-2.58f, currentPosition, 0);
+		currentPosition = startY;
+		// With no lanes configured the object starts in the centre.
+		float laneX = 0f;
+		if (lanePositions != null && lanePositions.Length > 0) {
+			// Random.Range(0, n) yields 0 to n - 1, one value per lane x position.
+			int rand = Random.Range(0, lanePositions.Length);
+			laneX = lanePositions[rand];
 		}
-		else if (rand == 1) {
-			this.gameObject.transform.localPosition = new Vector3(-1.41f, currentPosition, 0);	
-		}
-		else if (rand == 2) {
-			this.gameObject.transform.localPosition = new Vector3(0f, currentPosition, 0);
-		}
-		else if (rand == 3)
-		{
-			this.gameObject.transform.localPosition = new Vector3(1.36f, currentPosition, 0);
-		}
-        else if (rand == 4)
-        {
-            this.gameObject.transform.localPosition = new Vector3(2.42f, currentPosition, 0);
-        }
+		this.gameObject.transform.localPosition = new Vector3(laneX, currentPosition, 0);
 
     }
 
     private void FixedUpdate()
     {
-        // Climbing 10.88 units at 0.025 per step takes 436 steps, about 8.7 s at a 0.02 s fixed
-        // step.
-        currentPosition = currentPosition + 0.025f;
+        // With the defaults, climbing 10.88 units at 0.025 per step takes 436 steps, about 8.7 s
+        // at a 0.02 s fixed step.
+        currentPosition = currentPosition + riseSpeed;
         this.gameObject.transform.localPosition = new Vector3(this.gameObject.transform.localPosition.x, currentPosition, 0);
-        // During the one-second delay the object keeps rising, and FinishMoving is called again on
+        // During the destroyDelay the object keeps rising, and FinishMoving is called again on
         // every step.
-        if (currentPosition > 5.44f) {
+        if (currentPosition > endY) {
             FinishMoving();
         }
     }
@@ -55,7 +58,7 @@
 	}
 
 	void FinishMoving() {
-		Destroy (this.gameObject, 1f);
+		Destroy (this.gameObject, destroyDelay);
 	}
 
 	public void setFallType(int type) {
